Restoring ERP tables from a downloaded backup can leave a table worse off than before. The restore empties a table as soon as its first CSV part exists, and only then opens the parts, so an unreadable file leaves the table empty or half-filled. It also quietly stops at a gap in the part numbers and never looks past the fifteenth part. Files left in the temp folder by an earlier download get mixed into the next restore. A table should be emptied only when its complete, consistent set of parts from the current download is ready. The operator should be told which tables were not restored.

The restore walks the configured tables for the product. For each table it checks whether `table_0.csv` exists in the temp folder. If it does, it backs the table up into `<table>_yunshangbak`, but only when that backup does not already exist, and truncates the live table. Then it loops j from 0 while j < 15, and breaks at the first missing file. Each file is opened with `FileHelper.OpenCSV` and bulk inserted with triggers disabled. The truncate happens before any CSV is read. A part that fails to open, or a bulk insert that throws on part 2, lands in the per-table catch after the table has already been emptied.

That order is the core weakness. The only thing that decides whether a live table gets truncated is whether a single file exists. Everything that can actually go wrong happens afterwards: a malformed CSV, a part with different columns, a missing middle part. The break on a missing number makes things worse. With `Orders_0`, `Orders_1` and `Orders_3` present, the table is truncated, parts 0 and 1 are imported, and part 3 is silently ignored. The completion callback still fires, so the caller believes the table was restored. The fixed upper bound of 15 has the same effect. A table split into 17 parts gets parts 0 to 14 imported and 15 and 16 dropped, again with a success callback.

The download side feeds the problem. `ErpDBTableDownload` unzips every archive into `path + "temp"` and never empties that folder first. Suppose an earlier download left `Orders_0` to `Orders_4` and this month's backup has only `Orders_0` to `Orders_2`. The new unzip overwrites 0 to 2, but 3 and 4 remain. The restore then imports all five parts: three current, two stale. That duplicates or resurrects rows, and nothing reports it.

I want a restore that works in two phases per table. First I gather and validate every part without touching the database. Only when the whole set is sound do I back up, truncate and import. I find parts by listing the temp folder rather than probing a fixed range. That removes the 15-part cap and lets me see gaps instead of stopping at them.

Listing needs care with names. A pattern of `Orders_*` also matches `Orders_Detail_0.csv` when another configured table is called `Orders_Detail`. So I take the name without its extension, strip the `table_` prefix and accept the rest only if it is a plain non-negative number. I check that by parsing it and requiring that the number's `ToString()` equals the suffix. That rejects `Detail_0`, and also `01`, `+1` and anything with spaces, which `int.TryParse` alone would let through. I also check the extension explicitly, because a Windows search pattern like `*.csv` can match longer extensions. The prefix comparison ignores case, matching the case-insensitive file system.

The part numbers, sorted, must run 0, 1, 2 and so on without a hole. If one is missing, I return an error text naming the first missing file. The table is skipped with a notice and left exactly as it was. If no part exists at all, the table is skipped silently, as it is today when `_0.csv` is absent. I don't want every table without a backup file to start producing warnings. One case changes: parts exist but `_0` is missing. The old code did nothing and said nothing. The new code says which file is missing, which is more useful and still leaves the table alone.

The second check happens before the truncate. I open every part with `FileHelper.OpenCSV` and require a non-null table whose column names, in order, match part 0's. If `OpenCSV` throws, the exception reaches the per-table catch while the live table is still intact. That is the main point of reading first.

The cost is memory. All parts of one table are held at once, where the old loop held one at a time. The alternative is to read each part twice, once to validate and once to import. That doubles the I/O on exactly the large tables that are split into many parts. Keeping the loaded tables also guarantees that what gets imported is what was validated. I accept the memory cost, since it is bounded by one table's backup and released before the next table.

Even with validation, a bulk insert can still fail after the truncate, for example on a constraint or a connection drop. I considered refilling the table from `<table>_yunshangbak` in that case. But that backup is only written when it does not yet exist, so after an earlier restore it may hold older data than the table had. Copying it back could quietly roll the table further back than the operator expects. So I track whether the truncate has run. If the catch is reached after it, I add a second notice saying the table was emptied and may hold only part of its data. The decision about the backup table stays with a person.

For the download, I empty the temp folder once the server has returned a non-empty file list. If the HTTP call fails or nothing is listed, the method returns before clearing, so the previous download remains restorable as it is today. Only files directly in the temp folder are deleted, since the restore reads nothing else. That needs `System.IO`, which also serves the directory listing in the restore. A file that cannot be deleted, for example because another process has it open, is reported and logged, and the download stops. Continuing would recreate the stale-mix situation this is meant to prevent, and stopping leaves the folder no worse than before. I put the clear before the per-file loop, outside its try, so the loop's handling is unchanged.

Callers keep the same method signatures and return types. The texts of the existing notices stay: the backup notice, the per-file and import notices, the exception notice and the closing notice are all still raised. New notices are added: one when a table is being checked, one when a table is skipped and why, one for a partially restored table, and a summary listing every table that was not fully restored. The summary comes just before the end notice. The completion callback still fires exactly when a table had parts and all of them were imported. Only the meaning of "all" now includes validation. I update the callback comment and the file header to say this.

Tests should cover several cases. With parts 0, 1 and 3 present, the table is neither truncated nor imported, and the notice names `_2.csv`. With 17 parts, all 17 are inserted in numeric order, so `_10` comes after `_9` rather than after `_1`. With a second configured table whose name starts with the first plus an underscore, its files never join the first table's parts. A part with an extra column stops the table before truncation. A file named `Orders_01.csv` is ignored. A download after an earlier one leaves only the new parts in the temp folder. No part at all produces no notice and no callback.

@@ -5,8 +5,9 @@
  * into it, and run it through SysDI against the given connection string. A missing setting is
  * logged and answered with an empty string, null, 0 or false rather than an exception. The version
  * checks decrypt stored values and compare them per product code. ErpDBTableRestore imports CSV
- * files from the temp folder that ErpDBTableDownload unzips into, and both report progress through
- * the static callbacks.
+ * files from the temp folder that ErpDBTableDownload empties and then unzips into, and both report
+ * progress through the static callbacks. A table is emptied only after all of its parts, numbered
+ * from 0 without a gap, have been read and found to share the same columns.
  */
 using Selrolio.DI.Sys;
 using Selrolio.Lib.Helper;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 
 namespace Selrolio.BI.Sys
@@ -37,8 +39,8 @@
         public static Action<string, string> ErpDBRestore_FileDownloadCompleteCallBack;
 
         /// <summary>
-        /// Invoked with the table name once part 0 of that table existed and all of its parts were
-        /// imported without an exception.
+        /// Invoked with the table name once all of that table's parts, numbered from 0 without a
+        /// gap, were read, checked and imported without an exception.
         /// </summary>
         public static Action<string> ErpDBRestore_FileRestoreCompleteCallBack;
 
@@ -502,6 +504,14 @@
                 // wraps productCode too, so "4" cannot match inside "24".
                 ErpDBTableBakAndRestoreModel curProductModel = list.Where(x => x.ProductCode.Contains("," + productCode + ",")).FirstOrDefault();
 
+                // Parts left in the temp folder by an earlier download would otherwise be mixed
+                // into the next restore, so the folder is emptied once the server has listed files
+                // to fetch. If it cannot be emptied, nothing is downloaded and the old files stay.
+                if (!ClearRestoreTemp(path + "temp\\"))
+                {
+                    return;
+                }
+
                 foreach (var row in model.Data)
                 {
                     // Each file has its own try, so one failing file is reported and logged and
@@ -559,6 +569,9 @@
 
         /// <summary>
         /// 只进行还原，并不下载文件
+        /// All parts of a table are found and read before the table is backed up and emptied. A
+        /// table whose parts have a gap, cannot be read or disagree on columns is left untouched,
+        /// and every table that was not fully restored is named in a notice before the end notice.
         /// </summary>
         /// <param name="custId"></param>
         /// <param name="branchNo"></param>
@@ -581,79 +594,232 @@
                     return;
                 }
                 #region 还原
+                string tempPath = path + "temp\\";
+                List<string> unrestoredTables = new List<string>();
                 foreach (string table in curProductModel.Tables)
                 {
                     if (!string.IsNullOrWhiteSpace(table))
                     {
+                        // Set once the live table has been truncated, so a later failure can be
+                        // reported as a partly restored table rather than an untouched one.
+                        bool truncated = false;
                         // Each table has its own try, so an error is reported and logged and the
                         // next table still runs.
                         try
                         {
-                            // The presence of part 0 decides whether the table is backed up and
-                            // emptied before import.
-                            bool hasDataToRestore = FileHelper.CheckFileExists(path + "temp\\" + table + "_0.csv");
-                            if (hasDataToRestore)
+                            // Every part is located and read before anything in the database is
+                            // touched, so a missing or unreadable part leaves the table as it is.
+                            string partError;
+                            List<string> partFiles = FindRestoreParts(tempPath, table, out partError);
+                            if (partError != null)
                             {
+                                unrestoredTables.Add(table);
                                 if (ErpDBRestore_NoticeFormCallBack != null)
                                 {
-                                    ErpDBRestore_NoticeFormCallBack($"开始备份{table}到{table}_yunshangbak，并清空");
+                                    ErpDBRestore_NoticeFormCallBack(table + "表未还原:" + partError);
                                 }
-                                //备份一次
-                                string sql = "if not exists(select 1 from sysobjects where name = '" + table + "_yunshangbak') begin select * into " + table + "_yunshangbak from " + table + "; end;" +
-                                             "truncate table " + table + ";";
-                                // Rows are copied into <table>_yunshangbak only when that table
-                                // does not yet exist, so a later restore keeps the first backup.
-                                // The live table is then truncated before the import.
-                                SysDI.ExecuteNonQuery(sqlConn, sql, null, CommandType.Text, false, true, true);
+                                continue;
                             }
-                            // Imports the parts table_0.csv up to table_14.csv and stops at the
-                            // first missing number, so a gap, e.g. a missing _2, leaves _3 onwards
-                            // unread.
-                            for (int j = 0; j < 15; j++)
+                            // No part at all means there is nothing to restore for this table.
+                            if (partFiles.Count == 0)
                             {
-                                string fileName = path + "temp\\" + table + "_" + j.ToString() + ".csv";
-                                if (!FileHelper.CheckFileExists(fileName))
+                                continue;
+                            }
+                            if (ErpDBRestore_NoticeFormCallBack != null)
+                            {
+                                ErpDBRestore_NoticeFormCallBack($"开始校验{table}的{partFiles.Count}个还原文件");
+                            }
+                            List<DataTable> parts = LoadRestoreParts(partFiles, out partError);
+                            if (partError != null)
+                            {
+                                unrestoredTables.Add(table);
+                                if (ErpDBRestore_NoticeFormCallBack != null)
                                 {
-                                    break;
+                                    ErpDBRestore_NoticeFormCallBack(table + "表未还原:" + partError);
                                 }
+                                continue;
+                            }
+
+                            if (ErpDBRestore_NoticeFormCallBack != null)
+                            {
+                                ErpDBRestore_NoticeFormCallBack($"开始备份{table}到{table}_yunshangbak，并清空");
+                            }
+                            //备份一次
+                            string sql = "if not exists(select 1 from sysobjects where name = '" + table + "_yunshangbak') begin select * into " + table + "_yunshangbak from " + table + "; end;" +
+                                         "truncate table " + table + ";";
+                            // Rows are copied into <table>_yunshangbak only when that table
+                            // does not yet exist, so a later restore keeps the first backup.
+                            // The live table is then truncated before the import.
+                            SysDI.ExecuteNonQuery(sqlConn, sql, null, CommandType.Text, false, true, true);
+                            truncated = true;
+
+                            // Triggers are disabled around each bulk insert and re-enabled after
+                            // it, so restored rows do not fire the table's triggers.
+                            string beforeSql = "alter table " + table + " disable trigger all;";
+                            string afterSql = "alter table " + table + " enable trigger all;";
+                            // Parts are imported in their numeric order, however many there are.
+                            for (int j = 0; j < parts.Count; j++)
+                            {
                                 if (ErpDBRestore_NoticeFormCallBack != null)
                                 {
                                     ErpDBRestore_NoticeFormCallBack("开始还原文件\\DBRestore\\temp\\" + table + "_" + j.ToString() + ".csv");
                                 }
-                                DataTable dt = FileHelper.OpenCSV(fileName);
-                                // Triggers are disabled around the bulk insert and re-enabled
-                                // after it, so restored rows do not fire the table's triggers.
-                                string beforeSql = "alter table " + table + " disable trigger all;";
-                                string afterSql = "alter table " + table + " enable trigger all;";
                                 if (ErpDBRestore_NoticeFormCallBack != null)
                                 {
                                     ErpDBRestore_NoticeFormCallBack("开始导入数据");
                                 }
-                                SysDI.BulkInsertKeepNulls(sqlConn, dt, table, beforeSql, afterSql);
+                                SysDI.BulkInsertKeepNulls(sqlConn, parts[j], table, beforeSql, afterSql);
                             }
-                            // The completion callback fires only for tables that had part 0, even
-                            // though later parts are looked for regardless.
-                            if (hasDataToRestore)
-                            {
-                                ErpDBRestore_FileRestoreCompleteCallBack?.Invoke(table);
-                            }
+                            ErpDBRestore_FileRestoreCompleteCallBack?.Invoke(table);
                         }
                         catch (Exception e)
                         {
+                            unrestoredTables.Add(table);
                             if (ErpDBRestore_NoticeFormCallBack != null)
                             {
                                 ErpDBRestore_NoticeFormCallBack(table + "表还原异常:" + e.Message);
+                                if (truncated)
+                                {
+                                    ErpDBRestore_NoticeFormCallBack(table + "表已被清空，可能只导入了部分数据");
+                                }
                             }
                             SysLogHelper.Error(null, e);
                         }
                     }
                 }
                 #endregion
+                if (unrestoredTables.Count > 0 && ErpDBRestore_NoticeFormCallBack != null)
+                {
+                    ErpDBRestore_NoticeFormCallBack("以下表未完成还原:" + string.Join(",", unrestoredTables));
+                }
                 if (ErpDBRestore_NoticeFormCallBack != null)
                 {
                     ErpDBRestore_NoticeFormCallBack("还原操作结束");
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the files directly inside the temp folder. Returns false, after a notice and a
+        /// log entry, when a file cannot be deleted. A missing folder counts as already empty.
+        /// </summary>
+        private static bool ClearRestoreTemp(string tempPath)
+        {
+            try
+            {
+                if (Directory.Exists(tempPath))
+                {
+                    foreach (string file in Directory.GetFiles(tempPath))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (ErpDBRestore_NoticeFormCallBack != null)
+                {
+                    ErpDBRestore_NoticeFormCallBack("清理临时目录异常:" + e.Message);
+                }
+                SysLogHelper.Error(null, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the CSV parts of one table from the temp folder, ordered by part number. A file
+        /// belongs to the table only when its name is the table name, an underscore and a plain
+        /// number, so a table whose name starts with another table's name is not mixed in. The
+        /// numbers must run from 0 without a gap; otherwise error names the first missing file and
+        /// an empty list is returned.
+        /// </summary>
+        private static List<string> FindRestoreParts(string tempPath, string table, out string error)
+        {
+            error = null;
+            List<string> result = new List<string>();
+            if (!Directory.Exists(tempPath))
+            {
+                return result;
+            }
+            string prefix = table + "_";
+            SortedDictionary<int, string> found = new SortedDictionary<int, string>();
+            foreach (string file in Directory.GetFiles(tempPath, prefix + "*"))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string suffix = name.Substring(prefix.Length);
+                int index;
+                // "0" and "12" are part numbers; "01", "+1" and "Detail_0" are not.
+                if (!int.TryParse(suffix, out index) || index < 0 || index.ToString() != suffix)
+                {
+                    continue;
+                }
+                found[index] = file;
+            }
+            int expected = 0;
+            foreach (KeyValuePair<int, string> part in found)
+            {
+                if (part.Key != expected)
+                {
+                    error = $"缺少还原文件{table}_{expected}.csv";
+                    return new List<string>();
+                }
+                result.Add(part.Value);
+                expected++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads every part into memory before the table is emptied. Each part must open and carry
+        /// the same column names, in the same order, as the first part; otherwise error names the
+        /// offending file and null is returned. Exceptions from reading are left to the caller.
+        /// </summary>
+        private static List<DataTable> LoadRestoreParts(List<string> partFiles, out string error)
+        {
+            error = null;
+            List<DataTable> parts = new List<DataTable>();
+            foreach (string file in partFiles)
+            {
+                DataTable dt = FileHelper.OpenCSV(file);
+                string fileName = Path.GetFileName(file);
+                if (dt == null)
+                {
+                    error = "无法读取还原文件" + fileName;
+                    return null;
+                }
+                if (parts.Count > 0 && !HasSameColumns(parts[0], dt))
+                {
+                    error = "还原文件" + fileName + "的列与第一个文件不一致";
+                    return null;
+                }
+                parts.Add(dt);
+            }
+            return parts;
+        }
+
+        private static bool HasSameColumns(DataTable first, DataTable other)
+        {
+            if (first.Columns.Count != other.Columns.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Columns.Count; i++)
+            {
+                if (!string.Equals(first.Columns[i].ColumnName, other.Columns[i].ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
